The promotion popup appears all at once. It is fully drawn in one frame, over whatever the player is doing, which looks abrupt next to a normal dialog. It should open with a short pop-in: grow from nothing to full size with a slight overshoot. Closing should stay immediate, and whenever the panel is closed it must be left at its normal size for the next showing.

Today ShowMoreGamePanel only calls SetActive(true) on MoreGamePanel, and CloseMoreGamePanel only calls SetActive(false). There is no transition. The panel opens from the Loom main-thread callback after the server record arrives, which can be several seconds into a session. So a full-size dialog suddenly covers the screen mid-play. The picture is downloaded asynchronously too, so the frame where everything snaps in can also hold an empty picture. An entrance animation makes the popup read as a deliberate dialog, and it hides that first empty frame.

The panel is a RectTransform and the script is a MonoBehaviour, so a coroutine that drives MoreGamePanel.localScale is the simplest tool. I could add an Animator or a tween library, but both need assets or dependencies this code does not use. Fading a CanvasGroup would need a component added in scene setup, which the caller does not provide. The coroutine runs on this MoreGamesUI object, not on the panel, so it keeps running no matter what the panel's active state is. I use an ease-out-back curve with the usual 1.70158 constant. It starts at 0, overshoots by roughly ten percent and settles at 1. I keep z at 1 so the Canvas depth is untouched. The time step is Time.unscaledDeltaTime, so the popup still animates if the game has probably set timeScale to 0 while a dialog is up. The coroutine needs IEnumerator, so System.Collections has to be imported.

With PopInDuration at 0.25 seconds, the curve is p*p*((s+1)*p+s)+1 with p = t-1. At elapsed 0.0625 (t = 0.25, p = -0.75) the scale is about 0.82. At elapsed 0.125 (t = 0.5) it is about 1.09, and at 0.25 it ends at exactly 1. Under the present code the scale is 1 from the first frame.

Closing stays instant on purpose. OpenURL calls CloseMoreGamePanel right after Application.OpenURL. An animated close would leave the picture clickable for a moment, so a second tap could open the link twice. The instant close also has to undo a pop-in that may still be running. So CloseMoreGamePanel stops the coroutine and resets localScale to Vector3.one before it deactivates the panel. Otherwise a tap during the first quarter second would leave the panel shrunk for its next showing. ShowMoreGamePanel also stops any running coroutine first and sets the scale to zero before activating. That way a repeated show starts cleanly and never flashes at full size. StopAllCoroutines is safe here because this behaviour starts no other coroutines.

Things a test should pin down: the scale right after ShowMoreGamePanel is already one frame along the curve rather than 0, because StartCoroutine runs the first step at once; it ends at exactly (1,1,1) after the duration, and it is back to one when CloseMoreGamePanel runs mid-animation. Start still hides the panel with SetActive(false) directly, and that needs no change because the scale is already 1 at that point.

@@ -5,6 +5,7 @@
  * storage and UI work run on the main thread via Loom.
  */
 using UnityEngine;
+using System.Collections;
 using LeanCloud;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -70,13 +71,37 @@
 		});
 	}
 		
+	const float PopInDuration = 0.25f;
+
 	void ShowMoreGamePanel()
 	{
+		StopAllCoroutines ();
+		MoreGamePanel.localScale = Vector3.zero;
 		MoreGamePanel.gameObject.SetActive (true);
+		StartCoroutine (PopInPanel ());
 	}
 	void CloseMoreGamePanel()
 	{
+		// Closing is instant; cancel a running pop-in so the next showing starts at full size.
+		StopAllCoroutines ();
+		MoreGamePanel.localScale = Vector3.one;
 		MoreGamePanel.gameObject.SetActive (false);
+	}
+
+	// Grows the panel from nothing to full size, overshooting slightly before settling (ease-out-back).
+	IEnumerator PopInPanel()
+	{
+		float elapsed = 0f;
+		while (elapsed < PopInDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01 (elapsed / PopInDuration);
+			float s = 1.70158f;
+			float p = t - 1f;
+			float scale = p * p * ((s + 1f) * p + s) + 1f;
+			MoreGamePanel.localScale = new Vector3 (scale, scale, 1f);
+			yield return null;
+		}
+		MoreGamePanel.localScale = Vector3.one;
 	}
 
 	void OpenURL()
